A shape traced from a bitmap always treats the all-ones pixel value (0xFF at 8 bpp, 0xFFFFFF at 24 bpp) as background. Artwork whose surroundings use another colour or palette index cannot be used as is. It has to be repainted white first, and the shape itself can then never contain white. Callers should be able to name the raw pixel value that counts as background when tracing a stream. The existing constructors should keep working exactly as today. It should also be possible to read back which background value a shape was traced with, so tests can confirm the key that was used.

Today the bitmap constructor hands the stream to RebuildRegion(Stream). That method reads the bitmap through Utils.GetBitmapData and rewinds the stream. Then, for every row, it works out `mask = 0xffffff & ~((-1) << (bmdata.BitCount))`. Pixels equal to mask are skipped. Each run of pixels that differ from it becomes a one-row rectangle, and those rectangles are ORed into m_hRgn. The background is therefore fixed by the bit depth alone and cannot be changed. Nothing ties it to the image's content. An image drawn on black, or on a palette entry other than the last, produces a region that covers the whole bitmap rather than the drawn shape.

The least surprising option is a second constructor that takes the stream plus the raw pixel value to treat as background. Inside the loop that value is compared with bmdata.GetPixel exactly as mask is compared today. I keep the key as a raw int rather than a Color. At 8 bpp, GetPixel presumably returns a palette index, and turning a Color into an index would require searching the palette. At 24 bpp the packing of the value is whatever GetPixel produces, and the existing default is already given in that raw form. A raw value also matches how the current comment describes the background, so callers think about it the same way.

RebuildRegion(Stream) needs to know whether it should derive the default or use the supplied value. The default depends on BitCount, which is only known after the header has been read. So the constructor cannot compute the default and pass it in. I give the method a bool that says whether a custom background was supplied, plus the value itself. The one-argument constructor passes false and 0, and 0 is ignored on that path. I considered a nullable int, but a plain flag fits better with the style of the rest of the class.

While I am in the loop, I move the mask computation out of the per-row body. Its value never depended on y, and it now has to be settled once, before the scan, from either the default formula or the caller's value. The comment about the all-ones background stays next to the formula but now says it is the default. I keep the local named mask, so the two inner while conditions stay unchanged.

To let the chosen key be read back, I store it in a private field, m_background, and expose it as a read-only BackgroundValue property. It is set after the bitmap is read, so for the default path it holds the value derived from BitCount. A Shape built with the parameterless constructor never scans a bitmap. Its field keeps the default zero, and the doc comment says so. Region, AddRect, Apply and Dispose do not change. Callers that do `new Shape()`, AddRect and Apply, or that read Region in tests, get exactly what they get now.

Here is a worked example. Take an 8 bpp bitmap whose row y has five pixels: 0, 0, 5, 5, 0xFF. With the present code, mask is 0xFF. The first pixel is not background, so xx = 0 and the run continues until the 0xFF pixel stops it at x = 4. The rectangle is CreateRectRgn(-1, y-1, 3, y). With the new constructor and a background of 0, the scan skips the first two pixels and starts the run at xx = 2. Every remaining pixel, the 0xFF included, differs from 0, so x runs to 5 and the rectangle is (1, y-1, 4, y). Through Shape(Stream), the same image still gives the first result, because the default path derives 0xFF exactly as before.

There are a few edge cases. A background value that can never occur at the bitmap's depth, such as 0x1FF at 8 bpp, means no pixel matches. The whole image then becomes region. That is consistent and not harmful, so I do not reject such values. Rejecting them would also require a trustworthy per-depth limit, and the existing formula collapses to zero for a 32-bit count. If every pixel matches the chosen key, m_hRgn stays at IntPtr.Zero, the same as with the all-ones default today. The doc comment already states that behaviour. The null check on the stream runs before anything is read, so the new constructor throws the same NullReferenceException for a null stream.

Three comments have to be updated. The file header says the region is traced from the non-background pixels. It should say the background defaults to all-ones but can be chosen. The RebuildRegion summary needs to describe the new parameters. The in-loop comment moves along with the formula.

A test should pin down three things. A stream traced through Shape(Stream) reports BackgroundValue 0xFF for an 8 bpp image and yields the same region as before. The same stream traced with an explicit key of 0 omits the zero pixels and includes the 0xFF ones. A Shape() reports BackgroundValue 0. A point check with PtInRegion on the two example rows would make the difference concrete.

@@ -1,6 +1,8 @@
 /*
  * Builds a Windows CE region handle, either empty or traced from the non-background pixels of a
- * BMP stream, and lets callers OR more rectangles into it. Apply then clips a control's window to
+ * BMP stream, and lets callers OR more rectangles into it. The background defaults to the
+ * all-ones pixel value of the bitmap's depth, or can be given as a raw pixel value when the
+ * stream is traced. Apply then clips a control's window to
  * the region. The handle lives in m_hRgn: the constructors fill it, AddRect grows it, Apply passes
  * it to SetWindowRgn and Dispose deletes it.
  */
@@ -28,9 +30,28 @@
             get { return m_hRgn; }
         }
 
+        /// <summary>
+        /// Raw pixel value treated as background by the last bitmap scan; pixels equal to it are
+        /// left out of the region. Zero for a shape built without a bitmap.
+        /// </summary>
+        private int m_background;
+        public int BackgroundValue
+        {
+            get { return m_background; }
+        }
+
         public Shape(Stream st)
         {
-            RebuildRegion(st);
+            RebuildRegion(st, false, 0);
+        }
+        /// <summary>
+        /// Traces the bitmap like Shape(Stream), but treats pixels equal to the given raw value
+        /// (a palette index at 8 bpp, or the value BitmapData.GetPixel returns at 24 bpp) as
+        /// background instead of the all-ones value.
+        /// </summary>
+        public Shape(Stream st, int background)
+        {
+            RebuildRegion(st, true, background);
         }
         public Shape()
         {
@@ -41,9 +62,11 @@
         /// Scans the bitmap row by row and turns each run of pixels that differ from the background
         /// value into a one-row rectangle. The first run creates m_hRgn and every later run is ORed
         /// into it. Called from the constructor on an image whose pixels all match the background,
-        /// it leaves the handle at IntPtr.Zero.
+        /// it leaves the handle at IntPtr.Zero. When customBackground is false the background is
+        /// derived from the bitmap's depth and the background argument is ignored; otherwise the
+        /// given value is used as is. The value used is kept for BackgroundValue.
         /// </summary>
-        private void RebuildRegion(Stream st)
+        private void RebuildRegion(Stream st, bool customBackground, int background)
         {
             if (m_hRgn != IntPtr.Zero)
                 Utils.DeleteObject(m_hRgn);
@@ -57,12 +80,18 @@
             // from the start.
             st.Seek(0, SeekOrigin.Begin);
 	
+            if (!customBackground)
+            {
+                // The default background is the all-ones pixel value: 8 bpp gives 0xFF and 24 bpp
+                // gives 0xFFFFFF.
+                background = 0xffffff & ~((-1) << (bmdata.BitCount));
+            }
+            m_background = background;
+            mask = background;
+	
             for (y = 0; y < bmdata.Height; y++)
             {
                 x = 0;
-                // The background is the all-ones pixel value: 8 bpp gives 0xFF and 24 bpp gives
-                // 0xFFFFFF.
-                mask = 0xffffff & ~((-1) << (bmdata.BitCount));
                 while (x < bmdata.Width)
                 {
                     while (x < bmdata.Width && bmdata.GetPixel(x, y) == mask) x++;
